Each score marker in the tower gets its stat from its position in the list of titles, not from the title itself. The code only works while the list "Average", "Previous", "Today", "Best" stays in exactly the same order as ScoreIndicator.IndicatorStat. Reordering or extending either one silently puts one stat under another stat's title, for example today's score labelled "Best". Each marker should show the stat its title names, whatever order either list is in. A title that matches no stat should fail loudly when the scene is built, not produce a mislabelled marker.

BuildLevels creates the score markers that sit beside the player's column. It walks a local array, titles, which holds "Average", "Previous", "Today" and "Best". For each entry it creates a child named title plus "Indicator", adds a ScoreIndicator and sets its title to the string. The stat comes from the loop index through a plain cast, (ScoreIndicator.IndicatorStat)i. The comment above that line names the hazard: the array must list the names in the same order as IndicatorStat, or a marker shows one stat under another stat's title.

That comment admits the bug rather than preventing it. Nothing links the string "Best" to the enum member for the best score except that both happen to sit fourth in their lists. The enum is declared in another file. Someone adding a stat, sorting the members or moving one to group it with a related value gets a build that compiles, loads and runs, with every marker after the change point mislabelled. The cast also never fails: if the enum had fewer than four members, (IndicatorStat)3 would still produce a value, just not a named one, and the marker would show whatever ScoreIndicator does with an undefined stat.

Here is an example. Say IndicatorStat is declared as Best, Today, Previous, Average. Today the marker built for "Average" gets value 0, which is Best. "Previous" gets 1, Today; "Today" gets 2, Previous; "Best" gets 3, Average. Every title is wrong, and nothing warns about it. If the enum is declared in the same order as the array, which it probably is today, all four markers happen to be right.

What I want is the pairing to follow the name, not the position. The comment itself calls the array entries "the names", so the titles are very probably spelled exactly like the enum members. Parsing each title into IndicatorStat gives every marker the stat its title names. With the ordering above, the "Average" marker gets Average, the "Best" marker gets Best, and so on, independent of the declaration order. With the current, probably matching order the result is identical to today, so nothing a player sees changes while the lists agree.

A title with no matching member should fail rather than guess. System.Enum.Parse, in its overload without an ignoreCase flag, throws ArgumentException when the string names no member. That turns a silent mislabel into an error at the moment the scene is built. MainScene.Load reaches BuildLevels through the scene setup, and both the play example and the character tests call Load. So a typo in a title, or a renamed enum member, shows up the first time the tests run instead of in the game's tower.

I write the call as System.Enum.Parse instead of adding a using directive for System. The file already uses Object unqualified, in Object.FindObjectOfType, several times. With both System and UnityEngine imported, Object becomes ambiguous between System.Object and UnityEngine.Object, and the file stops compiling. Qualifying the one call avoids that without touching any other line.

I considered the other shapes the loop suggests. One is to drive the loop from Enum.GetValues and use each member's ToString as the title. That would tie the player-facing title text to code identifiers, and the array exists precisely so the titles can be chosen freely. Another is an explicit list of stat and title pairs written with enum members. That catches a rename at compile time, but it spells out all four members by name in this file and adds a second list to keep in step. Parsing keeps the titles array as the single list to maintain. It also keeps the loop as it is, and the failure is still loud and early.

The names of the created objects stay as they are: titles[i] plus "Indicator" for the holder and titles[i] plus "Marker" for the content. So does indicator.title, the TextMesh lookup and hiding the content with SetActive(false). The number of markers is still the length of the titles array, and they are still children of the ScoreIndicators object placed at (2, 0, -8.7). Only the source of indicator.stat changes.

Some edge cases in Parse are worth checking. It trims surrounding whitespace and accepts comma-separated member lists and numeric strings. None of the four titles contains a comma or is numeric, so none of that applies. It is case-sensitive in this overload, which I want: "best" should not quietly map to Best if someone lowercases a title for display, because that would hide a mismatch the comment warns about. If a future title is meant to be display text that differs from the member name, that is the point where a separate mapping becomes necessary. The exception will say so at load time.

The comment about the cast becomes false once the cast is gone, so I rewrite it. It will say that the stat is looked up by the title's name, that the order of the two lists no longer matters, and that a title naming no stat throws when the scene is built. The comment above the manager, about markers standing beside the player's column, stays accurate.

A test should pin down the pairing itself, not just that the scene loads. After MainScene.Load, it can find every ScoreIndicator and assert that indicator.stat.ToString() equals indicator.title for each. That is exactly the property the old comment asked people to keep by hand. The test should also check that there are four indicators and that their titles are the four expected strings, so dropping an entry from the array does not pass unnoticed. Loading itself already covers the failure path: a title that matches no member makes Load throw ArgumentException, which fails any test calling it.

One thing still to confirm is the spelling of the enum's members. The comment strongly suggests they are Average, Previous, Today and Best, but that has to be checked against ScoreIndicator before relying on it. If any differ, the scene will refuse to build until the title or the member is brought into line. That is the behaviour I want, but it should be settled in the same change rather than discovered later.

@@ -82,10 +82,11 @@
             for (int i = 0; i < titles.Length; i++)
             {
                 ScoreIndicator indicator = Child(indicators.transform, titles[i] + "Indicator").AddComponent<ScoreIndicator>();
-                // The cast takes the enum value numbered i. The titles array must therefore list
-                // the names in the same order as IndicatorStat, or a marker would show one stat
+                // The stat is looked up by the title's name in IndicatorStat, so the order of the
+                // titles array and of the enum no longer matters. A title that names no stat
+                // throws ArgumentException while the scene is built, rather than showing one stat
                 // under another stat's title.
-                indicator.stat = (ScoreIndicator.IndicatorStat)i;
+                indicator.stat = (ScoreIndicator.IndicatorStat)System.Enum.Parse(typeof(ScoreIndicator.IndicatorStat), titles[i]);
                 indicator.title = titles[i];
                 indicator.content = Child(indicator.transform, titles[i] + "Marker", typeof(TextMesh));
                 indicator.label = indicator.content.GetComponent<TextMesh>();
